The company report tests only ever look at March. Each date switch is shown keeping rows out, but never letting a row in from another period. These switches are creation versus effective date for commissions, issue versus creation date for active invoices, filter 1 versus 3 for cancelled invoices, and the bank date for payments. Several other paths are never pinned down. No active Agent invoice exists to prove that the active report drops it. The top tour operator revenue page and yield figures go unchecked. Only product types 1 and 2 are ever asked for. Cover these cases so that a regression in any filter or ranking fails a test.

Every date-filtered test in CompaniesTests runs over 2026-03-01 to 2026-03-31. The comments say what each switch does. With "true", transaction 1 (effective 4 April) drops out of commission transactions. With "false", invoice 402 (created 1 April) leaves the active invoices. Filter 3 picks 406 by its cancel date. All of those claims are checked only as exclusions from March. A report that ignored its date parameter on one side, or that filtered on the wrong column but happened to agree for March, could still pass. The seeded data already holds rows that sit on the far side of each boundary, so the cheapest way to close the gap is to run the same reports over a second period and expect exactly those rows.

For commission transactions, the April run with "false" should list only transaction 10. It was created on 2 April, effective 25 March, belongs to folio 13 (guest Tom Reed) and was captured by Lee Ward. Transaction 1 stays out because it was created on 1 March. The line is "Acme Tours||13|Tom Reed|R 5.22|R 40.00|Lee Ward|R 0.00|R 0.00", followed by totals of R 5.22 and R 40.00 with nothing written off or paid. The April run with "true" flips that. Transaction 1, effective 4 April, appears with R 19.57 tax and R 150.00, and transaction 10 is gone. Together with the March runs, each switch is then seen to let rows in as well as keep them out.

The existing effective-date test compares only cell 10, the amount. That leaves the invoice link, the tax, the user and the written-off and paid columns unchecked for the DateEffective branch. I keep that assertion and add a full commissionLine comparison of the same rows in the same order: 8, 2, 10 and 3. Tax totals 7.83 + 26.09 + 5.22 + 10.43 = 49.57. Written off is 80, from write-off 6 against commission 3, and paid is 200, from payment 5 against commission 2. Those are the same settlement figures the capture-date test already expects, so the two branches are shown to agree on everything but the row selection.

For active company invoices, an April run with "false" should bring 402 back. It carries the same heading, line and total that the issue-date test already expects, and no "|" separator, since it is the only block. This pins DateCreated from the other side.

The active report's comment says 403 (account type 2) is left out. The data comment says Agent (7) accounts stay out too, but the only Agent invoice, 407, is cancelled. It never reaches the active report's account filter at all, so the Agent half of that claim is untested there. I add invoice 408: issued and created 14 March by Lee Ward, on account 2 (Blue Safaris, type 7), not cancelled. It has one live link to a new transaction 31, "Room 16", worth 650.

The existing active test then proves that 408 is left out, and its comment has to name 408 alongside 403 and 404. The other invoice tests should be unaffected. The creation-date test only looks for a 401 heading and one total. The cancelled reports only see cancelled invoices, and 408 is not cancelled. The payments and bookings data live in separate constants, so nothing there moves.

For cancelled invoices, filter 1 over February should give 406, issued 20 February, with its two cancelled links, Golf 300 and Lunch 120, totalling 420, and no cancellation line. Filter 3 over April should give 405. It was cancelled on 2 April by Lee Ward for "Wrong account", and its heading shows the creation date 10/03/2026 and Sam Cook. It is followed by the cancellation line, the Spa link of 450 and a total of 450.

The existing tests already fix the heading and cancellation line formats. One has 406 under filter 3 and one has 405 under filter 1, so the new expectations are the same invoices seen through the opposite filter. The texts are known from the March tests and not guessed.

Payments are described as grouped by bank date. The only payment where bank date and effective date differ is 42, effective 19 March and banked 20 March. Both dates fall in March, so nothing separates the two columns today.

I add two runs. Over 1 to 19 March, a bank-date filter must drop 42, leaving Credit Card 43 at -450 and EFT 41 at -1,500, with a grand total of -1,950. A filter on DateEffective would have kept 42 and given -3,950. Over 20 to 31 March, only 42 remains: a single EFT block at -2,000 with an empty folio cell, since it has no reservation. The same split from the other side gives a different answer under either wrong column.

An April run should also show a block appearing that the March test proved absent. Payment 47 is a Credit Card payment from Delta Ltd of -300 on 1 April, so April gives one Credit Card block and a grand total of -300.

The first top tour operator test checks the bednight page in full but only names on the yield page. The revenue page is never looked at. Acme Tours' 5,400 beats Blue Safaris' 2,500, so the revenue page should list Acme first, then Blue and the total of 7,900. That order happens to match the bednight page but differs from the yield page. I compare columns 0 and 4 on that page, on the probable assumption that all three pages share the header shown for the first. On the yield page I also compare column 5, R 500.00 for Blue and R 450.00 for Acme, so the ranking is shown to follow the figures rather than just the names.

The product type list is always types 1 and 2. Asking for type 1 alone should drop Acme's booking 21, a type 2 suite. That leaves Acme with booking 20: 2 pax, 6 beds, 1 room, R 3,000 and a yield of R 500. Blue Safaris is unchanged at 1, 5, 1, R 2,500 and R 500, and the totals come to 3, 11, 2 and R 5,500. Asking for type 5 alone should bring in the Bungalow booking 26 that the comment says is normally not picked: Cape Corp with 4 pax over 3 nights, 12 beds, 1 room, R 1,600, and a yield of 1,600 / 12, shown as R 133.33. Together these show that the JSON list really drives the selection instead of a fixed set of types.

Finally, the class header should say that date-filtered reports are also run over a second period, so a reader knows why several tests reuse the same report with other dates. No helper changes. The column positions passed to sheetLines stay within the widths the existing tests already index, so the "every row must be wider" note still holds.

@@ -5,7 +5,8 @@
  * Each test builds a fresh TestDatabase from one of the SQL strings below and calls Run with a
  * report name, a method name and string parameters. It then compares the rendered section with
  * expected lines. commissionLine and sheetLines flatten rows into pipe-joined strings, so a whole
- * section can be checked in one assertion.
+ * section can be checked in one assertion. Date-filtered reports are also run over a second period,
+ * so each date switch is seen letting a row in as well as keeping it out.
  */
 using System.Linq;
 using Xunit;
@@ -50,12 +51,14 @@
             "(404, '2026-03-07 10:00:00', '2026-03-07 10:00:00', 7, NULL, 'Walk-in guest', 0, NULL, NULL, NULL)," +
             "(405, '2026-03-10 09:00:00', '2026-03-10 09:00:00', 7, 3, 'Spa day', 1, '2026-04-02 11:00:00', 8, 'Wrong account')," +
             "(406, '2026-02-20 09:00:00', '2026-02-20 09:00:00', 8, 4, 'Golf outing', 1, '2026-03-15 16:00:00', 7, 'Duplicate')," +
-            "(407, '2026-03-12 09:00:00', '2026-03-12 09:00:00', 7, 2, 'Agent group', 1, '2026-03-13 09:00:00', 7, 'Agent pays');" +
+            "(407, '2026-03-12 09:00:00', '2026-03-12 09:00:00', 7, 2, 'Agent group', 1, '2026-03-13 09:00:00', 7, 'Agent pays')," +
+            "(408, '2026-03-14 09:00:00', '2026-03-14 09:00:00', 8, 2, 'Agent block', 0, NULL, NULL, NULL);" +
             "INSERT INTO SdTransactions (TransactionID, AccountID, ProductID, LevyID, Comments, Amount) VALUES " +
             "(21, 3, 100, NULL, 'Room 12 - 3 nights', 1500), (22, 3, 200, NULL, 'Dinner', 320), (23, 3, NULL, 1, 'Tourism levy', 15), (24, 4, 300, NULL, 'Conference room', 2000)," +
-            "(25, 1, 100, NULL, 'Room 14', 900), (26, 3, 400, NULL, 'Spa', 450), (27, 4, 500, NULL, 'Golf', 300), (28, 4, 600, NULL, 'Lunch', 120), (29, NULL, 200, NULL, 'Breakfast', 95), (30, 2, 100, NULL, 'Room 15', 700);" +
+            "(25, 1, 100, NULL, 'Room 14', 900), (26, 3, 400, NULL, 'Spa', 450), (27, 4, 500, NULL, 'Golf', 300), (28, 4, 600, NULL, 'Lunch', 120), (29, NULL, 200, NULL, 'Breakfast', 95), (30, 2, 100, NULL, 'Room 15', 700)," +
+            "(31, 2, 101, NULL, 'Room 16', 650);" +
             "INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES " +
-            "(401, 21, 1500, 0), (401, 22, 320, 0), (401, 23, 15, 1), (402, 24, 2000, 0), (403, 25, 900, 0), (404, 29, 95, 0), (405, 26, 450, 1), (406, 27, 300, 1), (406, 28, 120, 1), (407, 30, 700, 1);";
+            "(401, 21, 1500, 0), (401, 22, 320, 0), (401, 23, 15, 1), (402, 24, 2000, 0), (403, 25, 900, 0), (404, 29, 95, 0), (405, 26, 450, 1), (406, 27, 300, 1), (406, 28, 120, 1), (407, 30, 700, 1), (408, 31, 650, 0);";
 
         // Payments (negative amounts) by bank date; a payment type without company payments gives no block.
         private const string cPayments =
@@ -179,12 +182,52 @@
 
             // Cell 10 is the amount, and the last row is the total: 60 + 200 + 40 + 80 = 380.
             Assert.Equal(new[] { "R 60.00", "R 200.00", "R 40.00", "R 80.00", "R 380.00" }, lReport.Sections.Single().Rows.Select(r => r.Cells[10].Text));
+
+            // The other cells match the capture-date run for the rows both share: 8 keeps invoice
+            // 301, 2 and 3 keep their settlements, and 10 adds Lee Ward's 5.22 tax. Tax totals
+            // 7.83 + 26.09 + 5.22 + 10.43 = 49.57.
+            Assert.Equal(new[]
+            {
+                "Acme Tours|301|10|Jane Smith|R 7.83|R 60.00|Sam Cook|R 0.00|R 0.00",
+                "Acme Tours||13|Tom Reed|R 26.09|R 200.00|Lee Ward|R 0.00|R 200.00",
+                "Acme Tours||13|Tom Reed|R 5.22|R 40.00|Lee Ward|R 0.00|R 0.00",
+                "Blue Safaris||11|Tom Reed|R 10.43|R 80.00|Sam Cook|R 80.00|R 0.00",
+                "Totals||||R 49.57|R 380.00||R 80.00|R 200.00"
+            }, lReport.Sections.Single().Rows.Select(commissionLine));
+        }
+
+        [Fact]
+        public void CommissionTransactionsByCaptureDateInAprilListTheCommissionCapturedThen()
+        {
+            // "false" over April takes 10, created 2 April, and leaves out 1, which is effective 4
+            // April but was created 1 March.
+            Report lReport = new TestDatabase(cCommissions).Run("CommissionTransactions", "CommissionTransactionsReport", "2026-04-01", "2026-04-30", "false");
+
+            Assert.Equal(new[]
+            {
+                "Acme Tours||13|Tom Reed|R 5.22|R 40.00|Lee Ward|R 0.00|R 0.00",
+                "Totals||||R 5.22|R 40.00||R 0.00|R 0.00"
+            }, lReport.Sections.Single().Rows.Select(commissionLine));
+        }
+
+        [Fact]
+        public void CommissionTransactionsByEffectiveDateInAprilListTheCommissionEffectiveThen()
+        {
+            // "true" over April takes 1, effective 4 April, and leaves out 10, effective 25 March.
+            Report lReport = new TestDatabase(cCommissions).Run("CommissionTransactions", "CommissionTransactionsReport", "2026-04-01", "2026-04-30", "true");
+
+            Assert.Equal(new[]
+            {
+                "Acme Tours||10|Jane Smith|R 19.57|R 150.00|Sam Cook|R 0.00|R 0.00",
+                "Totals||||R 19.57|R 150.00||R 0.00|R 0.00"
+            }, lReport.Sections.Single().Rows.Select(commissionLine));
         }
             [Fact]
         public void ActiveCompanyInvoicesListEachInvoiceWithItsLinesAndTotal()
         {
             // "true" filters on IssueDate, so 402, issued 31 March but created 1 April, is
-            // included. 403 (account type 2), 404 (no account) and cancelled 405 to 407 are not.
+            // included. 403 (account type 2), 404 (no account), 408 (account type 7) and cancelled
+            // 405 to 407 are not.
             Report lReport = new TestDatabase(cInvoices).Run("ActiveCompanyInvoices", "ActiveCompanyInvoicesReport", "2026-03-01", "2026-03-31", "true");
 
             // Link 23 on invoice 401 is cancelled in SxInvoiceTransaction, so 401 totals 1,500 +
@@ -206,6 +249,19 @@
             // Only column 0 is kept, and just headings and totals are compared, so a single block
             // shows that 402 is gone.
             Assert.Equal(new[] { "Invoice No. 401", "Total" }, sheetLines(lReport.Sections.Single(), 0).Where(t => t.StartsWith("Invoice") || t == "Total"));
+        }
+
+        [Fact]
+        public void ActiveCompanyInvoicesByCreationDateInAprilTakeTheInvoiceCreatedThen()
+        {
+            // "false" over April brings back 402, issued 31 March but created 1 April, as the only
+            // block, so no "|" separator follows it.
+            Report lReport = new TestDatabase(cInvoices).Run("ActiveCompanyInvoices", "ActiveCompanyInvoicesReport", "2026-04-01", "2026-04-30", "false");
+
+            Assert.Equal(new[]
+            {
+                "Invoice No. 402|", "Year-end function - Generated on : 01/04/2026 - By: Lee Ward|", "Conference room|R 2,000.00", "Total|R 2,000.00"
+            }, sheetLines(lReport.Sections.Single()));
         }
 
         [Fact]
@@ -223,6 +279,17 @@
         }
 
         [Fact]
+        public void CancelledCompanyInvoicesByIssueDateInFebruaryTakeTheInvoiceIssuedThen()
+        {
+            // Filter 1 over February takes 406, issued 20 February, even though it was cancelled
+            // in March; again no cancellation line follows the heading.
+            Report lReport = new TestDatabase(cInvoices).Run("CancelledCompanyInvoices", "GetCancelledCompanyInvoicesReport", "2026-02-01", "2026-02-28", "1");
+
+            Assert.Equal(new[] { "Invoice No. 406|", "Golf outing - Generated on : 20/02/2026 - By: Lee Ward", "Golf|R 300.00", "Lunch|R 120.00", "Total|R 420.00" },
+                sheetLines(lReport.Sections.Single()));
+        }
+
+        [Fact]
         public void CancelledCompanyInvoicesByCancelDateAddWhoCancelledAndWhy()
         {
             // Filter 3 selects by CancelDate: 406, issued in February, was cancelled 15 March; 405
@@ -235,6 +302,19 @@
             {
                 "Invoice No. 406|", "Golf outing - Generated on : 20/02/2026 - By: Lee Ward", "Cancelled on : 15/03/2026 - By: Sam Cook - Reason: Duplicate|",
                 "Golf|R 300.00", "Lunch|R 120.00", "Total|R 420.00"
+            }, sheetLines(lReport.Sections.Single()));
+        }
+
+        [Fact]
+        public void CancelledCompanyInvoicesByCancelDateInAprilTakeTheInvoiceCancelledThen()
+        {
+            // Filter 3 over April takes 405, issued 10 March and cancelled 2 April by Lee Ward.
+            Report lReport = new TestDatabase(cInvoices).Run("CancelledCompanyInvoices", "GetCancelledCompanyInvoicesReport", "2026-04-01", "2026-04-30", "3");
+
+            Assert.Equal(new[]
+            {
+                "Invoice No. 405|", "Spa day - Generated on : 10/03/2026 - By: Sam Cook", "Cancelled on : 02/04/2026 - By: Lee Ward - Reason: Wrong account|",
+                "Spa|R 450.00", "Total|R 450.00"
             }, sheetLines(lReport.Sections.Single()));
         }
 
@@ -265,6 +345,45 @@
                 "Credit Card||||", "Folio|Company|Comment|Amount|User", "10|Cape Corp|Spa|R -450.00|Sam Cook", "Total|||R -450.00|", "||||",
                 "EFT||||", "Folio|Company|Comment|Amount|User", "10|Cape Corp|Inv 401|R -1,500.00|Sam Cook", "|Delta Ltd|Deposit function|R -2,000.00|Lee Ward", "Total|||R -3,500.00|", "||||",
                 "Grand Total|||R -3,950.00|"
+            }, sheetLines(lReport.Sections.Single(), 0, 4, 5, 6, 7));
+        }
+
+        [Fact]
+        public void PaymentsReceivedFromCompaniesFollowTheBankDate()
+        {
+            TestDatabase lDatabase = new TestDatabase(cPayments);
+
+            // Payment 42 is effective 19 March but banked 20 March, so a range ending on the 19th
+            // leaves it out: only Credit Card 43 and EFT 41 remain, -450 - 1,500 = -1,950.
+            Report lBefore = lDatabase.Run("PaymentsReceivedFromCompanies", "GetCompaniesPaymentsReceivedReport", "2026-03-01", "2026-03-19");
+
+            Assert.Equal(new[]
+            {
+                "Credit Card||||", "Folio|Company|Comment|Amount|User", "10|Cape Corp|Spa|R -450.00|Sam Cook", "Total|||R -450.00|", "||||",
+                "EFT||||", "Folio|Company|Comment|Amount|User", "10|Cape Corp|Inv 401|R -1,500.00|Sam Cook", "Total|||R -1,500.00|", "||||",
+                "Grand Total|||R -1,950.00|"
+            }, sheetLines(lBefore.Sections.Single(), 0, 4, 5, 6, 7));
+
+            // From the 20th on, 42 is the only payment, so there is a single EFT block.
+            Report lAfter = lDatabase.Run("PaymentsReceivedFromCompanies", "GetCompaniesPaymentsReceivedReport", "2026-03-20", "2026-03-31");
+
+            Assert.Equal(new[]
+            {
+                "EFT||||", "Folio|Company|Comment|Amount|User", "|Delta Ltd|Deposit function|R -2,000.00|Lee Ward", "Total|||R -2,000.00|", "||||",
+                "Grand Total|||R -2,000.00|"
+            }, sheetLines(lAfter.Sections.Single(), 0, 4, 5, 6, 7));
+        }
+
+        [Fact]
+        public void PaymentsReceivedFromCompaniesInAprilGiveOnlyTheCreditCardBlock()
+        {
+            // Payment 47, left out of March, is Delta Ltd's -300 by credit card on 1 April.
+            Report lReport = new TestDatabase(cPayments).Run("PaymentsReceivedFromCompanies", "GetCompaniesPaymentsReceivedReport", "2026-04-01", "2026-04-30");
+
+            Assert.Equal(new[]
+            {
+                "Credit Card||||", "Folio|Company|Comment|Amount|User", "|Delta Ltd|April card|R -300.00|Sam Cook", "Total|||R -300.00|", "||||",
+                "Grand Total|||R -300.00|"
             }, sheetLines(lReport.Sections.Single(), 0, 4, 5, 6, 7));
         }
             [Fact]
@@ -288,6 +407,11 @@
             // On the yield page Blue Safaris (500) ranks above Acme Tours (450), and the totals
             // row has an empty name.
             Assert.Equal(new[] { "Blue Safaris", "Acme Tours", "" }, sheetLines(lReport.Pages[2].Sections.Single(), 0).Skip(1).Take(3));
+            // The yield column backs that order: 500 for Blue Safaris, 450 for Acme Tours.
+            Assert.Equal(new[] { "Blue Safaris|R 500.00", "Acme Tours|R 450.00" }, sheetLines(lReport.Pages[2].Sections.Single(), 0, 5).Skip(1).Take(2));
+            // On the revenue page Acme Tours (5,400) ranks above Blue Safaris (2,500), and the
+            // totals row adds up to 7,900.
+            Assert.Equal(new[] { "Acme Tours|R 5,400.00", "Blue Safaris|R 2,500.00", "|R 7,900.00" }, sheetLines(lReport.Pages[1].Sections.Single(), 0, 4).Skip(1).Take(3));
         }
 
         [Fact]
@@ -300,5 +424,31 @@
             // become 6 + 2 = 8 and 17 + 4 = 21.
             Assert.Equal(new[] { "Acme Tours|5|12", "Blue Safaris|1|5", "Cape Corp|2|4", "|8|21" }, sheetLines(lReport.Pages[0].Sections.Single(), 0, 1, 2).Skip(1).Take(4));
         }
+
+        [Fact]
+        public void TopTourOperatorsCountOnlyTheProductTypesAskedFor()
+        {
+            // With type 1 alone, Acme Tours' suite booking 21 (type 2) drops out: booking 20 gives
+            // 2 pax, 6 beds and 3,000, a yield of 500. Blue Safaris' booking 22 is unchanged.
+            Report lReport = new TestDatabase(cBookings).Run("TopTourOperators", "GetTopTourOperatorReport", "false", "2026-03-01", "2026-03-31", "[{\"TypeID\":1}]");
+
+            Assert.Equal(new[]
+            {
+                "Acme Tours|2|6|1|R 3,000.00|R 500.00", "Blue Safaris|1|5|1|R 2,500.00|R 500.00", "|3|11|2|R 5,500.00|"
+            }, sheetLines(lReport.Pages[0].Sections.Single()).Skip(1).Take(3));
+        }
+
+        [Fact]
+        public void TopTourOperatorsTakeAProductTypeLeftOutByDefaultWhenAskedFor()
+        {
+            // Type 5 alone brings in Cape Corp's Bungalow booking 26: 4 pax over 3 nights is 12
+            // beds for 1,600, a yield of 1,600 / 12 = 133.33.
+            Report lReport = new TestDatabase(cBookings).Run("TopTourOperators", "GetTopTourOperatorReport", "false", "2026-03-01", "2026-03-31", "[{\"TypeID\":5}]");
+
+            Assert.Equal(new[]
+            {
+                "Cape Corp|4|12|1|R 1,600.00|R 133.33", "|4|12|1|R 1,600.00|"
+            }, sheetLines(lReport.Pages[0].Sections.Single()).Skip(1).Take(2));
+        }
     }
 }
